The update record starts both timestamps at a fixed placeholder from 1900, but nothing lets the rest of the program tell whether a record holds a real date or still has that placeholder. Every data class that needs a since-timestamp for the API also formats Fecha_Procesamiento itself, with its own copy of the layout and the machine's culture. The record should be able to say whether each timestamp is really set, and should give its dates in the API layout the same way on every machine. The placeholder should be defined once. Existing property values and current callers must not change.

The entity holds one update record and has eight fields behind plain properties. The constructor sets both DateTime fields by calling DateTime.ParseExact twice on the same literal, "1900-01-01 01:01:01,531", with the invariant culture. The same placeholder is parsed again for every instance. More importantly, once the object leaves the constructor nobody can tell whether Fecha_Creacion or Fecha_Procesamiento came from real data or is still that 1900 value. The only way to find out is to know the literal and compare against it by hand.

The data classes for lockers, boxes, people, locations and functional units create this entity and turn Fecha_Procesamiento into a since-timestamp with ToString("yyyy-MM-ddTHH:mm:ss"). Each one repeats the layout string. Each one also probably formats with the current culture, and in a .NET custom format ':' stands for the culture's time separator, not a literal colon. The constructor's own comment already says why the invariant culture matters for the ':' separators when parsing. Formatting has the same dependency, and it is not handled anywhere near the record.

I want the placeholder defined once. A private static readonly FECHA_SIN_DATO is parsed with exactly the same literal, format and culture as today, and the constructor assigns it to both fields. Every new instance keeps the same value down to the millisecond, so every property keeps returning what it returns today. I also want a private const FORMATO_FECHA_API holding "yyyy-MM-ddTHH:mm:ss", the layout those callers already use. I considered putting the check and the formatting into the data classes, or into a shared helper next to them. The placeholder belongs to this record's constructor, though, so the knowledge of what "unset" means belongs here too.

On top of those two values the record gets four read-only properties. Tiene_Fecha_Creacion and Tiene_Fecha_Procesamiento are false while the matching field still holds the placeholder. Fecha_Creacion_API and Fecha_Procesamiento_API return the dates in the API layout, to whole seconds, with the invariant culture. Two private static helpers sit at the end of the class and do the work. Es_Fecha_Sin_Dato does the comparison and Formatear_Fecha_API does the formatting. That way both timestamps follow one rule for each task. The setters stay plain assignments, so TraerUltimaActualizacion_x_Tabla keeps filling the record exactly as it does.

The comparison deserves care. An exact equality against the placeholder would fail if a placeholder value went into a store and came back with a different millisecond part. Many datetime columns keep less precision than 531 ms. I therefore treat any date within one second of the placeholder as unset: Math.Abs((pFecha - FECHA_SIN_DATO).TotalSeconds) < 1. Math comes from System, which the file already imports. The tolerance cannot catch a real date, because no real update lies within a second of 01:01:01 on the first of January 1900. I use a strict bound, so a value exactly one second away counts as set.

Two examples with the new lines. A freshly built record gives Tiene_Fecha_Procesamiento false and Fecha_Procesamiento_API "1900-01-01T01:01:01". The milliseconds disappear because the layout stops at seconds, exactly as the existing doc comment on Fecha_Procesamiento describes for the caller. A record loaded with a processing date of 2024-03-05 14:07:09.250 gives true and "2024-03-05T14:07:09". With the present lines there is nothing to ask. A caller compares the DateTime itself, and its ToString with the same layout gives the same text only when the machine's time separator is ':'.

For values near the placeholder: 1900-01-01 01:01:01.000 is 0.531 seconds away, so it still counts as unset. 1900-01-01 01:01:02.600 is 1.069 seconds away, so it counts as set. A DateTime whose Kind differs from the placeholder's still compares by ticks, and that is the behaviour I want here. Fecha_Procesamiento_API deliberately returns the formatted placeholder rather than an empty string when no date is set. The data classes today send exactly that text as "since the beginning". Returning anything else would change what the server receives.

Besides the new members, only comments change. The file header describes a plain holder with eight fields and a constructor, so it has to mention the placeholder check and the API text form. The constructor's summary should say that the placeholder is now parsed once, into FECHA_SIN_DATO, and still with the invariant culture. The doc comment on Fecha_Procesamiento stays true and needs no change. No existing name changes, no setter gains a check, and the constructor still leaves strings empty and ints at zero.

The callers are not switched over here. They can move to Fecha_Procesamiento_API one by one. On a machine whose culture uses ':' they get identical text, so each switch is safe to make in isolation. The static field initialiser runs before the first instance constructor, so FECHA_SIN_DATO is always ready when the constructor reads it. A const string and a static readonly DateTime add nothing per instance.

A test should pin down several things. A new record reports both timestamps as unset. Its two API strings are "1900-01-01T01:01:01". Fecha_Creacion still equals the parse of the original literal including the 531 milliseconds. Setting 1900-01-01 01:01:01.000 still reads as unset, while 1900-01-01 01:01:02.600 and any current date read as set. The API string stays "2024-03-05T14:07:09" for the sample date even when the current culture is switched to one whose time separator is not ':', which shows that formatting no longer depends on the machine.

@@ -1,6 +1,8 @@
 /*
- * Plain data holder for one update record: eight private fields, each exposed by a get/set
+ * Data holder for one update record: eight private fields, each exposed by a get/set
  * property with no checks, and a constructor that gives every field a defined value.
+ * Both timestamps also offer a check for the unset placeholder and a text form in the
+ * layout the API expects for its since-timestamps.
  */
 using System;
 
@@ -17,16 +19,19 @@
         private int id_Entrega;
         private string observacion;
 
+        private const string FORMATO_FECHA_API = "yyyy-MM-ddTHH:mm:ss";
+        private static readonly DateTime FECHA_SIN_DATO = DateTime.ParseExact("1900-01-01 01:01:01,531", "yyyy-MM-dd HH:mm:ss,fff", System.Globalization.CultureInfo.InvariantCulture);
+
         /// <summary>
         /// Strings start empty and ints at zero. Both timestamps start at the same fixed
-        /// placeholder, parsed with the invariant culture so the ':' separators in the format match
-        /// on any machine.
+        /// placeholder, FECHA_SIN_DATO, parsed once with the invariant culture so the ':' separators
+        /// in the format match on any machine.
         /// </summary>
         public CapaEntidad_Actualizaciones ()
         {
             this.id_Actualizacion = 0;
-            this.fecha_Creacion = DateTime.ParseExact("1900-01-01 01:01:01,531", "yyyy-MM-dd HH:mm:ss,fff", System.Globalization.CultureInfo.InvariantCulture);
-            this.fecha_Procesamiento = DateTime.ParseExact("1900-01-01 01:01:01,531", "yyyy-MM-dd HH:mm:ss,fff", System.Globalization.CultureInfo.InvariantCulture);
+            this.fecha_Creacion = FECHA_SIN_DATO;
+            this.fecha_Procesamiento = FECHA_SIN_DATO;
             this.tabla = "";
             this.proceso = "";
             this.estado = "";
@@ -47,6 +52,22 @@
         }
 
         /// <summary>
+        /// False while Fecha_Creacion still holds the constructor's placeholder.
+        /// </summary>
+        public bool Tiene_Fecha_Creacion
+        {
+            get { return !Es_Fecha_Sin_Dato(this.fecha_Creacion); }
+        }
+
+        /// <summary>
+        /// Fecha_Creacion in the API layout, to whole seconds, with the invariant culture.
+        /// </summary>
+        public string Fecha_Creacion_API
+        {
+            get { return Formatear_Fecha_API(this.fecha_Creacion); }
+        }
+
+        /// <summary>
         /// TraerUnidad_Funcional_Actualizadas_API formats this value to whole seconds as its
         /// since-timestamp, so the milliseconds set by the constructor never reach the request.
         /// </summary>
@@ -54,6 +75,25 @@
         {
             get { return this.fecha_Procesamiento; }
             set { this.fecha_Procesamiento = value; }
+        }
+
+        /// <summary>
+        /// False while Fecha_Procesamiento still holds the constructor's placeholder, that is, when
+        /// no processing date has been loaded for this record.
+        /// </summary>
+        public bool Tiene_Fecha_Procesamiento
+        {
+            get { return !Es_Fecha_Sin_Dato(this.fecha_Procesamiento); }
+        }
+
+        /// <summary>
+        /// Fecha_Procesamiento in the API layout used as since-timestamp, to whole seconds and with
+        /// the invariant culture, so the ':' separators do not follow the machine's culture. For the
+        /// placeholder this gives "1900-01-01T01:01:01".
+        /// </summary>
+        public string Fecha_Procesamiento_API
+        {
+            get { return Formatear_Fecha_API(this.fecha_Procesamiento); }
         }
 
         public string Tabla
@@ -85,5 +125,19 @@
             get { return this.observacion; }
             set { this.observacion = value; }
         }
+
+        /// <summary>
+        /// A date counts as the placeholder when it lies within one second of it, so a value that
+        /// lost its milliseconds on the way through a store is still recognised.
+        /// </summary>
+        private static bool Es_Fecha_Sin_Dato(DateTime pFecha)
+        {
+            return Math.Abs((pFecha - FECHA_SIN_DATO).TotalSeconds) < 1;
+        }
+
+        private static string Formatear_Fecha_API(DateTime pFecha)
+        {
+            return pFecha.ToString(FORMATO_FECHA_API, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
